The id of a title bar button can be resolved only until the next query. If a user is about to activate a button and another query brings in a new button list that lacks that id, looking it up returns nothing and the action is lost. An id that drops out of the list should stay resolvable for one more second, even when the new query finds no buttons at all. Buttons in the current list must always take precedence, and query results must not include dropped buttons. After that second, the id should be unknown again, as today.

`GetInteractorById` searches only `_elementsCache`, and `GetInteractorsInRectangle` overwrites that field with whatever `_worker.GetInteractors()` returns on every call. The comment above the lookup says so directly: ids can be resolved until the next query replaces the list. Finding a button and acting on it are therefore two separate steps, and any query that falls between them can make the id unknown. Queries probably arrive continuously while the user is looking around, so this gap is easy to hit.

Suppose the kept list holds the ids "min" and "close", and a query 10.0 seconds into the agent's life gets a list with only "min2" and "close2". A lookup of "close" at 10.3 seconds returns null under the present code. With the change, the query records "close" with an expiry of 11.0 seconds, so the same lookup returns the interactor that was found before. At 11.0 seconds or later the strict comparison against `ExpiresAt` fails and the lookup returns null again.

The simplest alternative is to remember just the previous list. That breaks when two queries follow each other quickly, because the second one pushes out the list that held the id the caller wants. It also has no time limit, so a button from a window that is long gone would stay resolvable for as long as no further query came. I prefer to record each dropped interactor with its own expiry, which makes the promise independent of how often queries run. One second is my choice: it leaves time to complete an activation, yet keeps the period short in which a caller may receive a button that no longer exists on screen.

Precedence needs care. The lookup tries the current list first and consults the dropped entries only when that gives nothing. When the dropped entries are rebuilt, every entry whose id is in the current list is discarded, including older entries for an id that has come back. If "close" drops out, returns as a new interactor and drops out again, only the newest instance is retained, with a fresh expiry. If the worker returns the same list twice, every candidate is filtered out and nothing is recorded, so an unchanged list never fills the retained set.

The query already allows for `_worker.GetInteractors()` returning null, so the new code has to cope with that on both sides: a null previous list contributes nothing, and a null current list counts as one without buttons. The lookup must handle it too, because otherwise it would throw in exactly the situation where the retained entry is needed. As a result, a lookup after a null list returns the retained interactor or null instead of throwing. The query's own result still comes from `_elementsCache` alone, so dropped buttons never appear as search hits.

For time I use a `Stopwatch` rather than the wall clock, so a system clock adjustment can neither extend nor cut short the lifetime. The retained list is built completely and assigned before `_elementsCache` changes, so a lookup on another thread should not find the id missing from both. Expired entries are purged only on the next query, but the lookup checks the expiry itself, so they are never returned in the meantime. One point still has to be checked in the worker: it must hand out a new list when it rebuilds. If it refilled the same list in place, the previous buttons would already be gone when the two lists are compared.

The constructor signature stays the same, so the feature class that creates the agent from a worker and a touchpad manager needs no change. Tests should pin down that a dropped id resolves shortly after the replacing query and no longer does after a second, that it survives two quick replacements and an empty list, that a current button wins over a dropped one with the same id, and that a rectangle query never returns a dropped button.

@@ -8,15 +8,21 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Tobii.Tech.NETCommon.Mathematics;
     using Common;
 
     internal class TitleBarButtonsAgent : WindowInteractorAgent
     {
+        // How long the id of a button can still be resolved after the button left the list.
+        private static readonly TimeSpan DroppedIdLifetime = TimeSpan.FromSeconds(1);
+
         private readonly TitleBarButtonsWorker _worker;
         private readonly ITouchpadManager _touchpadManager;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private List<WindowsCoreInteractor> _elementsCache =  new List<WindowsCoreInteractor>();
+        private List<DroppedInteractor> _droppedInteractors = new List<DroppedInteractor>();
 
         public TitleBarButtonsAgent(TitleBarButtonsWorker worker, ITouchpadManager touchpadManager)
             : base("TitleBarButtons")
@@ -38,7 +44,9 @@
             // The requested window handles are not used; the result depends only on the worker's
             // current list.
             _worker.InvalidateInteractors();
-            _elementsCache = _worker.GetInteractors();
+            var currentElements = _worker.GetInteractors();
+            RetainDroppedInteractors(_elementsCache, currentElements);
+            _elementsCache = currentElements;
             if (_elementsCache != null && _elementsCache.Any())
             {
                 return _elementsCache.Where(t => t.Bounds.IntersectsWith(searchRectangle)).ToList();
@@ -49,9 +57,11 @@
 
         public override WindowsCoreInteractor GetInteractorById(string id)
         {
-            // Searches the list kept by the last query, so ids of buttons found then can be
-            // resolved until the next query replaces it.
-            return _elementsCache.FirstOrDefault(t => t.Id == id);
+            // Searches the list kept by the last query first. Ids that a later query dropped can
+            // still be resolved until their lifetime ends.
+            return _elementsCache?.FirstOrDefault(t => t.Id == id)
+                ?? _droppedInteractors.FirstOrDefault(
+                    d => d.Interactor.Id == id && _clock.Elapsed < d.ExpiresAt)?.Interactor;
         }
 
         public override void OnProcessAgentRegistered(int processId)
@@ -61,5 +71,33 @@
         public override void OnProcessAgentUnregistered(int processId)
         {
         }
+
+        private void RetainDroppedInteractors(List<WindowsCoreInteractor> previousElements,
+            List<WindowsCoreInteractor> currentElements)
+        {
+            var previous = previousElements ?? new List<WindowsCoreInteractor>();
+            var current = currentElements ?? new List<WindowsCoreInteractor>();
+            var now = _clock.Elapsed;
+
+            // An id that is in the current list again needs no retained entry.
+            _droppedInteractors = _droppedInteractors
+                .Where(d => now < d.ExpiresAt)
+                .Concat(previous.Select(t => new DroppedInteractor(t, now + DroppedIdLifetime)))
+                .Where(d => current.All(t => t.Id != d.Interactor.Id))
+                .ToList();
+        }
+
+        private class DroppedInteractor
+        {
+            public DroppedInteractor(WindowsCoreInteractor interactor, TimeSpan expiresAt)
+            {
+                Interactor = interactor;
+                ExpiresAt = expiresAt;
+            }
+
+            public WindowsCoreInteractor Interactor { get; }
+
+            public TimeSpan ExpiresAt { get; }
+        }
     }
 }
